The camera tests repeat the same checks again and again. The resting field of view of 7 is written out at every check, and the hit zoom and its expected 5.6 are spelled out by hand in two tests. The rig's x, z and field of view are asserted line by line for every position, and photo mode's three-part state is asserted twice. If any of these numbers changes, many scattered lines must change with it, and it is easy to miss one. I want each of these checks written once, with the expected values defined in one place, and with no check dropped or loosened.

The tests in this class check the camera in a few recurring ways, and each way is written out in full wherever it is used. The first fact sets up a focus area and a zoom area, each with a 0.5-second transition and the linear curve `AnimationCurve.Linear(0, 0, 1, 1)`. It then moves the player three times. After each move it asserts the rig's x to one decimal, the rig's z to one decimal, and `fov` to two decimals. That is nine nearly identical assert lines, and they differ only in the three expected numbers.

The literal `7f` for the resting field of view appears in the first fact, twice in the hit-zoom part of the shake fact, in the comparison `fov < 7f`, and in the fact that repeats the hit zoom. The value 5.6 is 7 reduced by 0.2 of itself, as the comment in the shake fact says. It is written as a bare `5.6f` in two facts, and each of them calls `FovZoom.instance.ZoomTemp(0.2f, 0.5f)` by hand. The photo-mode fact presses the console button with the same two lines twice. It also checks three things in a row each time: the time scale, `rig.enabled`, and the top-left UI's anchored y. The values are 0, false and 100 in photo mode, and 1, true and -50 outside it.

All of this comes from one relationship: the expected numbers are tied to each other but are written as unrelated literals. Suppose the resting view, the hit-zoom fraction or the UI offsets ever move. Someone must then find every 7, every 5.6 and every pair of 100 and -50, and keep 5.6 consistent with 7 and 0.2 by hand arithmetic. The second hit-zoom fact is worse. Its second zoom is checked against 5.6, but its first zoom is only waited out, so the two "same" hit zooms are not even checked in the same way.

I put named constants next to the other helpers, after `moveTo`. `restingFov` is 7. `areaTransition` is 0.5 and serves both areas. `hitZoomAmount` and `hitZoomTime` are 0.2 and 0.5. I add one `linear` property that builds the linear curve. A property, and not a shared field, returns a fresh curve on each read, so the focus area and the zoom area still get separate curve instances, as they do today with two separate `AnimationCurve.Linear` calls. The comment in `moveTo` about three seconds outlasting the 0.5-second transitions stays true, because `areaTransition` is still 0.5.

For the position checks I add `assertRig(x, z, expectedFov)`. It asserts the rig's x and z to one decimal and the field of view to two, the same precisions as the nine lines it replaces. The first fact then reads as three moves and three calls. At x 20, the call `assertRig(20f, 5f, 4f)` checks exactly what the three lines checked before: x 20, z 5 from the 0.5 strength between z 0 and z 10, and the zoom area's field of view of 4. At x 8 and x 0 the expected view is `restingFov`, and that is still 7.

`assertResting()` asserts `fov` against `restingFov` to two decimals. It replaces each `Assert.Equal(7f, fov, 2)` in the hit-zoom facts. The strict comparison after the two shakes becomes `fov < restingFov`, which compares against the same 7 and is no looser.

The hit zoom gets `startHitZoom()`. It calls `ZoomTemp(hitZoomAmount, hitZoomTime)`, steps one frame, and asserts that `fov` equals `restingFov * (1f - hitZoomAmount)` to two decimals. With the current values that is 7 times 0.8, which is 5.6, the number the tests assert today. In float arithmetic it comes out a hair below 5.6, as the same float as the literal `5.6f`, far inside the two-decimal tolerance. Computing the expectation keeps 5.6 from drifting away from 7 and 0.2. The helper carries the comment that explains the arithmetic, since the old comment moves with the line it described.

I considered a wider helper that also waits for the zoom to end and checks the resting view. The shake fact is the reason against it: it waits, checks the resting view, and then goes on to the shakes, and that middle part does not belong inside a zoom helper. So the helper covers only the start of a hit zoom. Each fact still controls its own waits.

Using `startHitZoom()` for the first zoom in the repeat fact sharpens that fact, as the task asks. The first zoom is now also checked to narrow to 5.6 after one frame, so the fact shows that the first and the second zoom behave the same. It does add one frame before the one-second wait. With a 0.5-second zoom, one frame plus one second still lets the zoom end completely, so the resting view is still expected before the second zoom. I update the comment in that fact to say that both zooms must narrow by the same amount.

The photo-mode fact gets two helpers. `pressConsole()` sets the "Console" button and runs half a second, the same two lines used for both presses. `assertPhotoMode(bool on)` asserts the time scale as 0 or 1 exactly, just as `Assert.Equal(0f, Time.timeScale)` does now. It asserts `rig.enabled` as the opposite of `on`. That is the same as `Assert.False` in photo mode and `Assert.True` outside it. It asserts the UI y as 100 or -50 to one decimal. The release step that sits between the two presses is left inline: `Input.SetButton("Console", false)` followed by `EngineLoop.Step()`. That frame exists so the second press counts as a new press. It belongs to the fact's story, and folding it into `pressConsole` would add a needless extra frame before the first press.

A few edge cases need care. `restingFov` is a `const` inside the test class, and so is `areaTransition`, which I name deliberately so it does not read like the areas' own `transitionTime` fields. `point.transitionTime = areaTransition` is therefore unambiguous. Nothing outside this class can rely on these private helpers, because they are new. `rig`, `fov` and `moveTo` are untouched. The height-and-focus-object fact checks single x values and does not repeat the triple pattern, so I leave it alone. Forcing `assertRig` onto it would add z and field-of-view checks that it never meant to make.

The rest of the shake fact stays as it is: the camera's local position moving and returning to its rest position exactly, and the two shakes with their five-frame step. Only the hit-zoom lines and the comparisons against 7 go through the new helpers and constant.

After this change, each expected camera state is stated once. These are the resting view, the narrowed view after a hit zoom, the rig's settled position, and photo mode on or off. Every earlier assertion is still made with the same tolerance, and the repeat fact gains one check on its first zoom. If the resting view changes from 7, only the constant must change with the game, and the hit-zoom expectation follows from it automatically.

@@ -23,6 +23,62 @@
 		EngineLoop.RunFor(3f);
 	}
 
+	/// <summary>
+	/// The field of view the lens rests at whenever no zoom area, hit zoom or shake acts on it.
+	/// </summary>
+	const float restingFov = 7f;
+	/// <summary>
+	/// The transition time given to the focus area and the zoom area alike.
+	/// </summary>
+	const float areaTransition = 0.5f;
+	/// <summary>
+	/// The hit zoom the facts use: a fifth of the view, eased back over half a second.
+	/// </summary>
+	const float hitZoomAmount = 0.2f;
+	const float hitZoomTime = 0.5f;
+
+	/// <summary>
+	/// A fresh linear curve on each read, so no two components share one.
+	/// </summary>
+	static AnimationCurve linear => AnimationCurve.Linear(0, 0, 1, 1);
+
+	/// <summary>
+	/// Checks the rig's x and z to one decimal and the field of view to two.
+	/// </summary>
+	void assertRig(float x, float z, float expectedFov) {
+		Assert.Equal(x, rig.transform.position.x, 1);
+		Assert.Equal(z, rig.transform.position.z, 1);
+		Assert.Equal(expectedFov, fov, 2);
+	}
+
+	void assertResting() {
+		Assert.Equal(restingFov, fov, 2);
+	}
+
+	/// <summary>
+	/// Starts a hit zoom and checks that the view has narrowed after one frame.
+	/// </summary>
+	void startHitZoom() {
+		FovZoom.instance.ZoomTemp(hitZoomAmount, hitZoomTime);
+		EngineLoop.Step(1);
+		// The view narrows to 5.6 after one frame: 7 reduced by 0.2 of itself.
+		Assert.Equal(restingFov * (1f - hitZoomAmount), fov, 2);
+	}
+
+	void pressConsole() {
+		Input.SetButton("Console", true);
+		EngineLoop.RunFor(0.5f);
+	}
+
+	/// <summary>
+	/// Photo mode stops game time, disables the rig and raises the top-left UI; leaving it undoes all three.
+	/// </summary>
+	void assertPhotoMode(bool on) {
+		Assert.Equal(on ? 0f : 1f, Time.timeScale);
+		Assert.Equal(!on, rig.enabled);
+		Assert.Equal(on ? 100f : -50f, UI_Control.instance.topLeftUI.anchoredPosition.y, 1);
+	}
+
 	[Fact]
 	public void CameraFollowsPlayerAndFocusAreas() {
 		GameObject area = new GameObject("FocusArea");
@@ -35,30 +91,24 @@
 		// At strength 0.5 the camera should sit halfway from the player's z of 0 to the target's z
 		// of 10, which is z 5.
 		point.strength = 0.5f;
-		point.transitionTime = 0.5f;
-		point.tweenCurve = AnimationCurve.Linear(0, 0, 1, 1);
+		point.transitionTime = areaTransition;
+		point.tweenCurve = linear;
 		CameraZoomArea zoom = area.AddComponent<CameraZoomArea>();
-		zoom.transitionTime = 0.5f;
+		zoom.transitionTime = areaTransition;
 		zoom.zoomFov = 4f;
-		zoom.tweenCurve = AnimationCurve.Linear(0, 0, 1, 1);
+		zoom.tweenCurve = linear;
 
 		// At x 8 the player is outside the area, which spans x 18 to 22, so the resting field of
 		// view of 7 applies.
 		moveTo(8f);
-		Assert.Equal(8f, rig.transform.position.x, 1);
-		Assert.Equal(0f, rig.transform.position.z, 1);
-		Assert.Equal(7f, fov, 2);
+		assertRig(8f, 0f, restingFov);
 
 		// Inside the area the camera is drawn halfway to its target and zooms in.
 		moveTo(20f);
-		Assert.Equal(20f, rig.transform.position.x, 1);
-		Assert.Equal(5f, rig.transform.position.z, 1);
-		Assert.Equal(4f, fov, 2);
+		assertRig(20f, 5f, 4f);
 
 		moveTo(0f);
-		Assert.Equal(0f, rig.transform.position.x, 1);
-		Assert.Equal(0f, rig.transform.position.z, 1);
-		Assert.Equal(7f, fov, 2);
+		assertRig(0f, 0f, restingFov);
 	}
 
 	[Fact]
@@ -73,29 +123,25 @@
 		Assert.Equal(rest, cam.localPosition);
 
 		// A hit zoom narrows the view and eases back; a weaker shake does not replace a stronger one.
-		FovZoom.instance.ZoomTemp(0.2f, 0.5f);
-		EngineLoop.Step(1);
-		// The view narrows to 5.6 after one frame: 7 reduced by 0.2 of itself.
-		Assert.Equal(5.6f, fov, 2);
+		startHitZoom();
 		EngineLoop.RunFor(1f);
-		Assert.Equal(7f, fov, 2);
+		assertResting();
 		FovZoom.instance.Shake(2f, 30);
 		FovZoom.instance.Shake(1f, 300);
 		EngineLoop.Step(5);
-		Assert.True(fov < 7f);
+		Assert.True(fov < restingFov);
 		EngineLoop.RunFor(1f);
-		Assert.Equal(7f, fov, 2);
+		assertResting();
 	}
 
 	[Fact]
 	public void AHitZoomComesAgainAfterTheLastOneEnded() {
-		// The first zoom is left to end completely, so the second starts from the resting view.
-		FovZoom.instance.ZoomTemp(0.2f, 0.5f);
+		// The first zoom is left to end completely, so the second starts from the resting view. Both
+		// must narrow the view by the same amount.
+		startHitZoom();
 		EngineLoop.RunFor(1f);
-		Assert.Equal(7f, fov, 2);
-		FovZoom.instance.ZoomTemp(0.2f, 0.5f);
-		EngineLoop.Step(1);
-		Assert.Equal(5.6f, fov, 2);
+		assertResting();
+		startHitZoom();
 	}
 
 	[Fact]
@@ -128,12 +174,9 @@
 	public void TheConsoleButtonStartsAndEndsPhotoMode() {
 		Camera cam = Camera.main;
 		float fov0 = cam.fieldOfView;
-		Input.SetButton("Console", true);
-		EngineLoop.RunFor(0.5f);
+		pressConsole();
 		// Photo mode stops game time and disables the rig.
-		Assert.Equal(0f, Time.timeScale);
-		Assert.False(rig.enabled);
-		Assert.Equal(100f, UI_Control.instance.topLeftUI.anchoredPosition.y, 1);
+		assertPhotoMode(true);
 		// The wheel zooms while the game stands still.
 		Input.Scroll(new Vector2(0f, 5f));
 		EngineLoop.Step();
@@ -144,10 +187,7 @@
 		// photo mode.
 		Input.SetButton("Console", false);
 		EngineLoop.Step();
-		Input.SetButton("Console", true);
-		EngineLoop.RunFor(0.5f);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.True(rig.enabled);
-		Assert.Equal(-50f, UI_Control.instance.topLeftUI.anchoredPosition.y, 1);
+		pressConsole();
+		assertPhotoMode(false);
 	}
 }
